FileToPrint always prints exactly one copy. A caller who needs three delivery notes has to call it three times, which on Unix and macOS means three separate lp jobs, three waits and three log entries. Let callers choose how many copies a ClassPrinter prints, on every platform, with one copy as the default and anything below one rejected. If only some of the copies can be handed over, the error should say how many were, so that nobody reprints blindly. Existing calls must keep their command line, exceptions and log text.

FileToPrint has two inputs, a file and a printer name, and neither says how often the file should come out. On the lp side the arguments are either the quoted file alone or a -d option with the quoted printer followed by the quoted file. On the shell side the process is started once and that is the end of it. So one call is one copy on both paths, and the only way to get more is to repeat the whole call.

Repeating the call works, but it is a poor substitute. With lp, every call is its own job, so another user's document can land between two copies, and every call goes through its own wait on lp. The log then holds several identical success lines that do not say they belong together. lp has an option for precisely this, -n with a count, so the class already talks to a tool that can do the job and simply never asks it to.

The next question is how a caller states the number. FileToPrint is called as a statement with a file name and a printer name, and also from inside a lambda passed to Record.Exception, so I want its signature and its void return left alone. A settable Copies property on the class does that: the object is cheap to create, callers already make a new one for each print, and someone who never touches the property gets the initial value of 1. A third parameter on the method would also be possible, but an optional one changes the compiled signature and a second method would only forward to the first.

Zero or a negative count has no sensible meaning. Left unchecked it would behave differently per platform: a loop over shell starts would silently do nothing and still reach the success log line, while a simple "greater than one" test on the lp side would print one copy. I therefore reject values below 1 in the setter with an ArgumentOutOfRangeException, at the point where the wrong number is supplied. That also leaves FileToPrint with the failures it documents today, all of them Win32Exception. I set no upper limit, because any figure I picked would be arbitrary.

For lp I build the argument text from the inside out: first the quoted file, then -n in front of it if more than one copy is wanted, then -d with the quoted printer in front of that if a name is given. This replaces the conditional expression, which would need four variants once a second independent option exists. The count is an int that is at least 2 when it is written, so it needs no quoting, while file and printer go through Quote as before.

Concretely, for the file "/tmp/a b.pdf" and the printer PDF, the present code yields -d "PDF" "/tmp/a b.pdf". With the default of one copy the new code yields exactly the same text, because the -n step is skipped. With Copies at 3 it becomes -d "PDF" -n 3 "/tmp/a b.pdf", and with an empty printer name it is -n 3 "/tmp/a b.pdf". Omitting -n for a single copy is deliberate: writing -n 1 would alter the command line for every existing caller and gain nothing.

The shell path has no counterpart. The print and printto verbs accept no copy count, so the only portable way is to hand the file over once per copy. I do that by calling Start repeatedly on the same Process object; it drops its previous association at each start and keeps its StartInfo, so nothing has to be configured again. The number of starts is the copy count when UseShellExecute is set and 1 otherwise. Without that distinction lp would receive -n 3 and be started three times, which gives nine copies.

Several starts introduce a situation that a single one cannot have, namely failing halfway. If the second of three starts throws, one copy is already on its way and cannot be called back. The bare system message would read as if nothing had been printed, and the obvious reaction would be to print everything again. So from the second start on I catch the Win32Exception and throw a new one with the same NativeErrorCode and with "(1 of 3 copies handed over)" appended to the message. A failure of the first start is left to propagate untouched, which keeps the missing-lp case with code 2 as it is.

Two limits remain on the shell path. Nothing there waits for the printing program, so the starts follow each other quickly, and whether a given application copes with several requests for the same file at once depends on that application. The count in the message is also a count of successful starts, not of printed sheets. The comment ahead of the lp wait already says that reaching the log line only means that Process.Start returned; it has to say now that this holds for every copy.

The success line in the log should show the count, otherwise a three-copy job looks like a single one. I append " (3 copies)" only when the count is above one, so the line for a normal print stays file, arrow, printer. The header comment and the German class summary describe how each platform prints, so both gain a sentence on copies.

Tests should pin down that a new ClassPrinter reports one copy, that setting 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that 1 is accepted. With a stand-in lp script that records its arguments, a test can check that the default adds no -n, that a count of 3 adds -n 3 with and without a printer name, and that the script runs only once. The partial failure on the shell path is harder to provoke automatically and probably needs a manual check on Windows.

@@ -4,7 +4,8 @@
  * output and waits up to 30 seconds. Elsewhere it hands the file to the shell with a print or
  * printto verb and does not wait. Failures surface as Win32Exception from the existence check,
  * from Process.Start, from the timeout or from a non-zero lp exit code, and success is written to
- * the log.
+ * the log. Copies sets how many copies are printed: lp gets the number as an option, the shell is
+ * handed the file once per copy.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     /// Druckt eine Datei über das Betriebssystem (Ersatzweg, wenn der Ausdruck über
     /// System.Drawing.Printing scheitert).
     /// Windows: Shell-Verb "printto" der Datei; sonst (Mono/Linux): CUPS-Befehl "lp".
+    /// Mehrere Exemplare (Copies): bei lp ein einziger Auftrag, unter Windows ein Aufruf je Exemplar.
     /// Fehler kommen als Win32Exception (NativeErrorCode 2: Datei/Programm nicht gefunden,
     /// 5: keine Berechtigung, sonst der Rückgabewert von lp).
     /// </summary>
@@ -28,6 +30,25 @@
         /// Unix and macOS.
         /// </summary>
         private const int cnTimeout_ms = 30000;
+
+        private int m_nCopies = 1;
+
+        /// <summary>
+        /// Number of copies printed by each following call of FileToPrint; 1 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Copies
+        {
+            get { return m_nCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Copies), value, "At least one copy is required.");
+                }
+                m_nCopies = value;
+            }
+        }
 
         public ClassPrinter()
         {
@@ -48,10 +69,17 @@
                 process.StartInfo.FileName = "lp";
                 // Without a printer name lp prints to its default destination; with one, -d
                 // selects it. Both values pass through Quote, so names and paths containing spaces
-                // stay single arguments.
-                process.StartInfo.Arguments = string.IsNullOrEmpty(strPrintername)
-                    ? Quote(strFilename)
-                    : string.Format("-d {0} {1}", Quote(strPrintername), Quote(strFilename));
+                // stay single arguments. -n is only given for more than one copy.
+                string strArguments = Quote(strFilename);
+                if (m_nCopies > 1)
+                {
+                    strArguments = string.Format("-n {0} {1}", m_nCopies, strArguments);
+                }
+                if (!string.IsNullOrEmpty(strPrintername))
+                {
+                    strArguments = string.Format("-d {0} {1}", Quote(strPrintername), strArguments);
+                }
+                process.StartInfo.Arguments = strArguments;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
@@ -72,10 +100,24 @@
             }
 
             // Process.Start wirft selbst Win32Exception (z.B. 2, wenn lp fehlt)
-            process.Start();
+            // lp already has the number of copies in its arguments and is started once. The shell
+            // verbs take no such number, so the file is handed over once per copy.
+            int nStarts = process.StartInfo.UseShellExecute ? m_nCopies : 1;
+            for (int nStarted = 0; nStarted < nStarts; nStarted++)
+            {
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex) when (nStarted > 0)
+                {
+                    // Earlier copies cannot be called back, so the message says how many there are.
+                    throw new Win32Exception(ex.NativeErrorCode, string.Format("{0} ({1} of {2} copies handed over)", ex.Message, nStarted, nStarts));
+                }
+            }
 
             // Only the lp path redirects output and waits. For the shell path, reaching the log
-            // line only means that Process.Start returned.
+            // line only means that Process.Start returned for every copy.
             if (!process.StartInfo.UseShellExecute)
             {
                 // Ausgaben nebenher lesen, damit die Wartezeit auch bei hängendem lp greift
@@ -93,7 +135,8 @@
                     throw new Win32Exception(process.ExitCode, string.Format("lp {0}: {1}", process.StartInfo.Arguments, taskError.Result.Trim()));
                 }
             }
-            ClassLogFile.WriteFunctionData("ClassPrinter.FileToPrint()", string.Format("{0} -> {1}", strFilename, strPrintername));
+            string strCopies = m_nCopies > 1 ? string.Format(" ({0} copies)", m_nCopies) : string.Empty;
+            ClassLogFile.WriteFunctionData("ClassPrinter.FileToPrint()", string.Format("{0} -> {1}{2}", strFilename, strPrintername, strCopies));
         }
 
         private static string Quote(string str)
